A transfer customer keeps the flight day as a date and the flight time as text, so any code that needs the actual moment of the flight must join the two itself and cope with missing or unreadable values. Let the customer record give that moment directly, and say clearly when it is not known. Existing fields and the record's serialized shape must stay as they are.

FlightDate is a nullable DateTime and FlightTime is a plain string, and the record offers nothing that relates them. The CIP booking code needs the moment of the flight, so it formats FlightDate.GetValueOrDefault() as text, appends FlightTime and runs Convert.ToDateTime on the result. That recipe has two weak spots: an unset date silently becomes the first day of year 1, and text that is not a time raises a FormatException. Since both halves live on this record, the rule for joining them belongs here too.

I want a method rather than a computed property. The record is used by the Web API, and a public getter would probably turn up as an extra field in serialized output and in anything that binds to its properties. A method, GetFlightDateTime, avoids that and leaves FlightDate and FlightTime as simple stored values. Its result is DateTime?, because null is already how FlightDate says that nothing is known, and a caller can test for it without catching anything.

For the time I prefer exact formats to a general parse of joined text. A general parse accepts many shapes, including text that carries its own date, and that would blur which day wins. I accept H:mm and H:mm:ss under the invariant culture, after trimming. H takes one or two digits, so both 9:05 and 09:05 are read. The day comes from FlightDate.Date alone, so a time of day already sitting in FlightDate is not added on top. The price is that a 12-hour text such as 2:35 PM gives null; whether such values are stored still has to be checked before a caller moves over.

Take FlightDate 10 May 2024 and FlightTime "14:35". Today the record only hands back those two values; the new method returns 10 May 2024 14:35. If FlightDate is null with the same time, the booking recipe arrives at 14:35 on 1 January of year 1, while the method returns null. With "abc" as the time the recipe throws, and the method again returns null. A blank time also gives null instead of midnight, because midnight is a real departure time and should only appear when the text says 0:00 or 00:00, with or without :00 for the seconds.

The class summary says that all members are plain auto-properties, which stops being true, so it has to speak of the properties and mention the one method. System.Globalization is needed for the culture and the parse styles. I leave the booking code alone, as switching it would change what it does with missing values, and that deserves its own decision. Tests should pin the ordinary case, a single-digit hour, a FlightDate that carries its own time, a null date, blank text, and 24:00, which is outside the H range and so gives null.

@@ -1,10 +1,12 @@
 // BelteTix.Data.TransferCustomers: record of the program's own data model, as the screens and the Web API use it.
 using System;
+using System.Globalization;
 namespace BelteTix.Data
 {
     /// <summary>
-    /// All members are plain auto-properties with no checks. A new instance holds null strings, 0
-    /// ints, false bools and a null Operator.
+    /// All properties are plain auto-properties with no checks. A new instance holds null strings,
+    /// 0 ints, false bools and a null Operator. GetFlightDateTime only reads FlightDate and
+    /// FlightTime and changes nothing.
     /// </summary>
     public class TransferCustomers
     {
@@ -33,6 +35,26 @@
         public string Flight { get; set; }
         public DateTime? FlightDate { get; set; }
         public string FlightTime { get; set; }
+        private static readonly string[] FlightTimeFormats = { "H:mm", "H:mm:ss" };
+        /// <summary>
+        /// Joins the day of FlightDate and the 24-hour time in FlightTime into one moment. A time
+        /// of day already held by FlightDate is ignored. Returns null when FlightDate is unset, or
+        /// when FlightTime is blank or not a valid time. This is a method and not a property, so
+        /// that the record gains no field when it is serialized or bound.
+        /// </summary>
+        public DateTime? GetFlightDateTime()
+        {
+            if (!FlightDate.HasValue || string.IsNullOrWhiteSpace(FlightTime))
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(FlightTime.Trim(), FlightTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return FlightDate.Value.Date + time.TimeOfDay;
+        }
         public string GroupCode { get; set; }
         /// <summary>
         /// IsCame is text, while IsCameDate is a non-nullable DateTime, so an unset IsCameDate
